Saving a rack attribute's packages replaces every link, even for packages that were already on that attribute. Adding one package therefore gives all the others a new key, a new creator and a new creation date, so nobody can tell when a package was first placed or by whom.

A save should leave a package's existing link to the same attribute and application in place, with its key and creation details, while refreshing the rest from the submitted values, including the last modified date. Links that no longer apply must still go. A package id submitted twice should yield one link, not two.

SaveAsync loads every link on the rack attribute plus every link holding one of the submitted packages, hands the whole list to RemoveRange, and then creates a fresh PackageRack for each id. Each fresh row gets Guid.NewGuid() as its key, the current userId as CreatedByUserId and DateTime.Now as CreatedOnDate. The cause of the lost history is simply that nothing compares what is already stored with what is being asked for.

Take attribute A holding packages P and Q, with keys k1 and k2, both created by user U1 on 1 March. User U2 saves A with P, Q and R on 5 March. Today the list contains both old links, both are deleted, and three rows are inserted with three new keys, all created by U2 on 5 March. With the change, k1 and k2 survive, still created by U1 on 1 March and last modified on 5 March, and only R gets a new row stamped with U2.

The rule for keeping a link has to be strict. The loaded list mixes links on this attribute with links the packages have elsewhere, so I keep a link only when its attribute, its package and its application all match the save. A package moving from A to B still loses its A link and gets a new one on B, because that is a new placement. The query does not filter on application, so a link stored under another application is loaded and replaced, exactly as it is now; reassigning such a row to the saving application while keeping its old creator would be misleading.

For the kept rows I considered mapping the template straight onto the stored entity. That risks copying the template's own key over the tracked key, which EF Core refuses to save, and a mapper that skips nulls would leave old values behind where today's fresh row has blanks. So I still build a blank entity per id and map the template onto it, then give it the kept link's key and creation stamps and copy it over with CurrentValues.SetValues. The stored row ends up with the same scalar values a replacement would have had, apart from the key, CreatedByUserId and CreatedOnDate.

Updating in place depends on the loaded entities being tracked. RemoveRange would attach detached entities by itself, but SetValues on a detached one would silently write nothing. I don't want that to hinge on how the context is configured, so the query asks for tracking explicitly. Everything still goes through the single SaveChangesAsync, so deletions, updates and additions succeed or fail together.

Repeated ids need a decision, since the loop adds one row per entry. Saving A with P, P today inserts two links for the same package. If a kept link exists, the second pass would merely rewrite it, while for a new package it would still add two rows, and that inconsistency is worse than either behaviour. Dropping repeats at the start gives one link in both cases. Data already stored may probably contain such doubles, so when a package has several matching links I keep the one with the earliest CreatedOnDate and let the others be deleted, which preserves the first placement.

An empty packageIds list matches nothing to keep, so every link on the attribute is removed just as before, and the comment above the save stays right on that point. Comments that speak only of deletions and additions do become false, including the description at the top, so they need to mention links that are updated as well.

One consequence deserves attention: for a kept link, userId is no longer written anywhere by this method, because CreatedByUserId was the only place it went. Whether the template carries a modifier of its own still has to be checked, but whatever it carries is mapped and copied as usual. I prefer this to overwriting the creator, since a creator field that names the latest saver answers the wrong question. Anything that relied on link keys changing with every save would also notice, though stable keys are probably what most code expects.

A test should save P and Q, save again with P, Q and R as a different user, and check that the first two keep their key, creator and creation date while their last modified date moves on. Further cases should cover a package moved between attributes, a matching link under another application being replaced, an empty list clearing the attribute, a doubled id giving one row, and two stored doubles collapsing to the older one.

@@ -1,8 +1,10 @@
 /*
  * Reads, replaces and deletes the links between packages and a rack attribute through the EF Core
- * DataContext. SaveAsync first deletes every link that belongs to the given rack attribute and
- * every link that holds any of the given packages. It then builds one new link per package id from
- * a template and commits the removals and additions with a single SaveChangesAsync.
+ * DataContext. SaveAsync loads every link that belongs to the given rack attribute and every link
+ * that holds any of the given packages. Links that already join the attribute, a given package and
+ * the application are updated in place and keep their key and creation stamps. The others are
+ * deleted, and each package without a kept link gets a new one built from a template. A single
+ * SaveChangesAsync commits all of it.
  * DeleteManyAsync removes selected links for one application and attribute, and
  * GetByRackAttributeIdAsync reads one matching link.
  */
@@ -41,33 +43,51 @@
 
         public async Task<bool> SaveAsync(Guid userId, Guid applicationId, List<Guid> packageIds, PackageRack packageRack)
         {
-            // Clearing the packages' old links as well means each package ends up linked only to
-            // this attribute; for example, package P moved from attribute A to B loses its A link.
-            var list = await _dataContext.PackageRacks.Where(x => x.RackAttributeId == packageRack.RackAttributeId || packageIds.Contains(x.PackageId)).ToListAsync();
-            _dataContext.PackageRacks.RemoveRange(list);
+            // A package id given twice still means one link, so repeats are dropped first.
+            packageIds = packageIds.Distinct().ToList();
+
+            // Loading the packages' links to other attributes as well means each package ends up
+            // linked only to this attribute; for example, package P moved from attribute A to B
+            // loses its A link. Tracking is needed because the kept links are updated in place.
+            var list = await _dataContext.PackageRacks.AsTracking().Where(x => x.RackAttributeId == packageRack.RackAttributeId || packageIds.Contains(x.PackageId)).ToListAsync();
+            var keptLinks = SelectKeptLinks(list, applicationId, packageRack, packageIds);
+            _dataContext.PackageRacks.RemoveRange(list.Except(keptLinks.Values));
 
             foreach (var item in packageIds)
             {
                 var packageRackItem = new PackageRack();
 
                 // A new entity is made for each id because EF tracks each instance as a single
-                // row, so reusing packageRack would add only one link.
+                // row, so reusing packageRack would add only one link. For a kept link it only
+                // carries the values to copy.
                 packageRackItem = AutoMapperUtils.GetIgnoreNullMapper<PackageRack, PackageRack>().Map(packageRack, packageRackItem);
 
-                // The new key, package id, application and audit stamps overwrite whatever the
+                // The key, package id, application and audit stamps overwrite whatever the
                 // template carried, and the timestamps use local time.
-                packageRackItem.PackageRackId = Guid.NewGuid();
                 packageRackItem.PackageId = item;
                 packageRackItem.ApplicationId = applicationId;
-                packageRackItem.CreatedByUserId = userId;
-                packageRackItem.CreatedOnDate = DateTime.Now;
                 packageRackItem.LastModifiedOnDate = DateTime.Now;
 
-                await _dataContext.PackageRacks.AddAsync(packageRackItem);
+                if (keptLinks.TryGetValue(item, out var keptLink))
+                {
+                    // The key and creation stamps come from the stored link, so the copy leaves
+                    // them as they were.
+                    packageRackItem.PackageRackId = keptLink.PackageRackId;
+                    packageRackItem.CreatedByUserId = keptLink.CreatedByUserId;
+                    packageRackItem.CreatedOnDate = keptLink.CreatedOnDate;
+                    _dataContext.Entry(keptLink).CurrentValues.SetValues(packageRackItem);
+                }
+                else
+                {
+                    packageRackItem.PackageRackId = Guid.NewGuid();
+                    packageRackItem.CreatedByUserId = userId;
+                    packageRackItem.CreatedOnDate = DateTime.Now;
+                    await _dataContext.PackageRacks.AddAsync(packageRackItem);
+                }
             }
 
-            // One save commits the deletions and additions together, so an empty packageIds still
-            // deletes all of the attribute's existing links.
+            // One save commits the deletions, updates and additions together, and an empty
+            // packageIds still deletes all of the attribute's existing links.
             await _dataContext.SaveChangesAsync();
 
             // The method always returns true, and database failures surface as exceptions from the
@@ -84,5 +104,15 @@
             await _dataContext.SaveChangesAsync();
             return true;
         }
+
+        private static Dictionary<Guid, PackageRack> SelectKeptLinks(List<PackageRack> links, Guid applicationId, PackageRack packageRack, List<Guid> packageIds)
+        {
+            // A link is kept only when its application, attribute and package all match the save.
+            // If a package has several such links, the oldest one is kept.
+            return links
+                .Where(x => x.ApplicationId == applicationId && x.RackAttributeId == packageRack.RackAttributeId && packageIds.Contains(x.PackageId))
+                .GroupBy(x => x.PackageId)
+                .ToDictionary(x => x.Key, x => x.OrderBy(y => y.CreatedOnDate).First());
+        }
     }
 }
